UpdateRideInfo and ModifyTransportOrder are the only web-service methods in the livestock-transport service that let exceptions escape. A timeout, a SOAP fault or a bad request model throws straight into the caller, while every other call on the same client reports the problem as QueryResult.Failed with the exception message in ErrorMessage. Callers that follow the documented pattern and only check QueryResult can crash on these two calls. Both methods should report failures the same way as the rest of the service, and the class comments should say so.

This service wraps one shared SOAP client. Its methods follow a clear contract: build a request, call the service, map the reply, and turn any exception into a result whose QueryResult is Failed and whose ErrorMessage holds the exception message. GetReferenceTablesModel, GetWorkday, SaveTransportAnimals, CreateRides and CreateTransportOrders all put their service calls and reply mapping inside try and share the same catch logic. UpdateRideInfo and ModifyTransportOrder have no try at all. Their comments admit it: the summary on UpdateRideInfo says a failing call "throws to the caller instead of returning Failed", and the header of the class says their exceptions reach the caller.

So the inconsistency is known, but I treat it as a bug rather than a deliberate design. Both methods return a QueryResultModel and set nothing but its status, so the result type already has room for a failure report. The summary even notes that "ErrorMessage is never set", which only makes sense if QueryResultModel carries an ErrorMessage like the other result models. A caller written against this interface checks QueryResult, as it does for every other method. For these two methods it must also wrap the call in its own try/catch, or it takes down whatever sync loop or request handler it runs in.

There are several ways the calls can throw. The network call itself can fail with a communication error, a timeout or a fault from the service. The request mapping can also throw. ModifyTransportOrder reads modifyTransportOrderRequestModel.ModifiedTransportOrder.AnimalsExpected without any check, so a model without a modified order raises a NullReferenceException before any call is made. A null response would break the read of response.Succes in the same way. Today all of these escape. After the change they should all come back as Failed with the exception's message.

The fix copies what the neighbouring methods already do. I keep `var result = new QueryResultModel();` outside the try so the catch can fill it in. The request construction, the service call and the Succes check move inside the try. The catch is the same block used everywhere else in the file: `result.ErrorMessage = e.Message; result.QueryResult = QueryResult.Failed;`. The closing `return result;` stays after the try/catch, so both the success and failure paths return the same object, as in GetWorkday or SaveTransportAnimals.

One alternative is to catch only communication and timeout exceptions and let programming errors, such as a null ModifiedTransportOrder, still throw. I reject it. No other method here is that selective. CreateRides, for example, also catches the exception thrown by Any on a null list and the one from a null newRides argument. Being narrower in just these two methods would bring back the very inconsistency this task is about. Another alternative is to leave the methods alone and change callers. That spreads the same try/catch across the program and still leaves the service's own contract broken.

I also consider setting an ErrorMessage when the service answers with Succes false, since today that path reports only the status. But no message text comes back from the service in these lines. Making one up would be a new, visible text that the task does not ask for. That branch stays as it is: Succes true gives Success, Succes false gives Failed with an empty ErrorMessage. I will state this plainly in the rewritten summaries so they stay accurate.

The field mapping is untouched. UpdateRideInfo still sends StartAddressId as BeginAddressId, StartTime as BeginTime, UnloadTime as EndTime, and swaps the mileage names. ModifyTransportOrder still sends only AnimalsExpected, with LocalOrderId as TransportOrderId. Those comments move inside the try with one extra level of indentation, and their wording stays the same because they remain true. No request is built differently, so nothing on the server side or in stored data is affected.

Three comments become false and must be corrected. The class header says UpdateRideInfo and ModifyTransportOrder do not catch. I rewrite that sentence to say every web-service method reports exceptions as Failed with the message. This stays true because the two GetLivestockTransportDriver overloads are not web-service methods; the header already describes them separately as reading from the local unit of work. The summary on UpdateRideInfo now says a failing call is reported as Failed with the exception message, and that a Succes false reply sets only the status. The summary on ModifyTransportOrder now says it handles failures the same way as UpdateRideInfo.

Here are two examples. First, UpdateRideInfo is called while the service endpoint is unreachable, so the client throws an exception with some message M. Today the exception propagates and no QueryResultModel comes back. With the change, the method returns a QueryResultModel with QueryResult Failed and ErrorMessage equal to M. Second, ModifyTransportOrder is called with a request model whose ModifiedTransportOrder is null. Today a NullReferenceException is thrown while the request is being built. With the change, the result has QueryResult Failed and ErrorMessage set to the runtime's null-reference message, and no call reaches the service.

Callers will notice this: code that wrapped these two calls in its own try/catch will no longer hit its catch and must check QueryResult instead. That is the behaviour the task wants, and it matches how CreateRides is already used in tests, where an unusable administration such as 3999 gives QueryResult.Failed instead of an exception. The successful path does not change at all.

For tests, I would add a case alongside the CreateRides one that calls UpdateRideInfo and ModifyTransportOrder with input that makes the call fail. A ModifyTransportOrderRequestModel with a null ModifiedTransportOrder is the easiest, since it fails before any network traffic. The test should check that no exception is thrown, that QueryResult is Failed, and that ErrorMessage is not empty. A second case for UpdateRideInfo with an unknown administration or ride would probably return Failed through the Succes false branch. That case should check that ErrorMessage stays empty, which pins down the part that deliberately does not change.

The change therefore covers five places: the class header comment, the two method summaries, and the two method bodies. Each body is rewrapped in try/catch, and the existing mapping and Succes handling keep their content with one more level of indentation.

@@ -1,9 +1,9 @@
 /*
  * Connects callers to the livestock-transport SOAP web service. Each method maps app models into
  * the service's request types, makes one or two calls on a single shared client, and maps the
- * reply back into a result model. Most methods catch every exception and report it as
- * QueryResult.Failed with the exception message. UpdateRideInfo and ModifyTransportOrder do not
- * catch, so their exceptions reach the caller. Rides and transport orders are both created through
+ * reply back into a result model. Every web-service method catches every exception and reports it
+ * as QueryResult.Failed with the exception message, so no service failure reaches the caller as an
+ * exception. Rides and transport orders are both created through
  * SaveRidesAndOrders, each method sending the other list empty, while the two
  * GetLivestockTransportDriver overloads read KVS account details from the local unit of work
  * instead.
@@ -310,36 +310,44 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so a failing service call throws to the caller instead of
-        /// returning Failed. ErrorMessage is never set, only the status.
+        /// A failing service call, or a request model that cannot be mapped, is reported as Failed
+        /// with the exception message, like the other web-service methods. A reply with Succes
+        /// false sets only the status and leaves ErrorMessage empty.
         /// </summary>
         public QueryResultModel UpdateRideInfo(UpdateRideInfoRequestModel updateRideInfoRequestModel)
         {
             var result = new QueryResultModel();
-
-            // Names differ between the two models: StartAddressId goes out as BeginAddressId,
-            // StartTime as BeginTime, UnloadTime as EndTime, and the mileages swap word order.
-            var request = new UpdateRideInfoRequest
-            {
-                AdministrationId = updateRideInfoRequestModel.AdminiStrationId,
-                BeginAddressId = updateRideInfoRequestModel.StartAddressId,
-                BeginTime = updateRideInfoRequestModel.StartTime,
-                EndAddressId = updateRideInfoRequestModel.EndAddressId,
-                EndTime = updateRideInfoRequestModel.UnloadTime,
-                MileageEnd = updateRideInfoRequestModel.EndMileage,
-                MileageStart = updateRideInfoRequestModel.StartMileage,
-                RestTime = updateRideInfoRequestModel.RestTime,
-                RideId = updateRideInfoRequestModel.RideId
-            };
-
-            var response = veetransportWebserviceSoapClient_.UpdateRideInfo(request);
-
-            if (response.Succes)
-            {
-                result.QueryResult = QueryResult.Success;
-            }
-            else
-            {
+            try
+            {
+                // Names differ between the two models: StartAddressId goes out as BeginAddressId,
+                // StartTime as BeginTime, UnloadTime as EndTime, and the mileages swap word order.
+                var request = new UpdateRideInfoRequest
+                {
+                    AdministrationId = updateRideInfoRequestModel.AdminiStrationId,
+                    BeginAddressId = updateRideInfoRequestModel.StartAddressId,
+                    BeginTime = updateRideInfoRequestModel.StartTime,
+                    EndAddressId = updateRideInfoRequestModel.EndAddressId,
+                    EndTime = updateRideInfoRequestModel.UnloadTime,
+                    MileageEnd = updateRideInfoRequestModel.EndMileage,
+                    MileageStart = updateRideInfoRequestModel.StartMileage,
+                    RestTime = updateRideInfoRequestModel.RestTime,
+                    RideId = updateRideInfoRequestModel.RideId
+                };
+
+                var response = veetransportWebserviceSoapClient_.UpdateRideInfo(request);
+
+                if (response.Succes)
+                {
+                    result.QueryResult = QueryResult.Success;
+                }
+                else
+                {
+                    result.QueryResult = QueryResult.Failed;
+                }
+            }
+            catch (Exception e)
+            {
+                result.ErrorMessage = e.Message;
                 result.QueryResult = QueryResult.Failed;
             }
 
@@ -347,33 +355,40 @@
         }
 
         /// <summary>
-        /// Like UpdateRideInfo, this method does not catch exceptions and returns only a success or
-        /// failure status.
+        /// Like UpdateRideInfo, this method reports exceptions as Failed with their message, and a
+        /// reply with Succes false sets only the status.
         /// </summary>
         public QueryResultModel ModifyTransportOrder(ModifyTransportOrderRequestModel modifyTransportOrderRequestModel)
         {
             var result = new QueryResultModel();
-
-            // Only the expected animal count is sent for a change, and the order's LocalOrderId is
-            // sent as its TransportOrderId.
-            var request = new ModifyTransportOrderRequest
-            {
-                AdministrationId = modifyTransportOrderRequestModel.AdminiStrationId,
-                ModifiedTransportOrder = new TransportOrderModifyModel
-                {
-                    AnimalsExpected = modifyTransportOrderRequestModel.ModifiedTransportOrder.AnimalsExpected,
-                    TransportOrderId = modifyTransportOrderRequestModel.ModifiedTransportOrder.LocalOrderId,
-                }
-            };
-
-            var response = veetransportWebserviceSoapClient_.ModifyTransportOrder(request);
-
-            if (response.Succes)
-            {
-                result.QueryResult = QueryResult.Success;
-            }
-            else
-            {
+            try
+            {
+                // Only the expected animal count is sent for a change, and the order's LocalOrderId is
+                // sent as its TransportOrderId.
+                var request = new ModifyTransportOrderRequest
+                {
+                    AdministrationId = modifyTransportOrderRequestModel.AdminiStrationId,
+                    ModifiedTransportOrder = new TransportOrderModifyModel
+                    {
+                        AnimalsExpected = modifyTransportOrderRequestModel.ModifiedTransportOrder.AnimalsExpected,
+                        TransportOrderId = modifyTransportOrderRequestModel.ModifiedTransportOrder.LocalOrderId,
+                    }
+                };
+
+                var response = veetransportWebserviceSoapClient_.ModifyTransportOrder(request);
+
+                if (response.Succes)
+                {
+                    result.QueryResult = QueryResult.Success;
+                }
+                else
+                {
+                    result.QueryResult = QueryResult.Failed;
+                }
+            }
+            catch (Exception e)
+            {
+                result.ErrorMessage = e.Message;
                 result.QueryResult = QueryResult.Failed;
             }
 
